The only place in the loop where its target can be picked up is a narrow strip over the right half of the first step. The same upper line runs on, right of the inner sequence, to the corner above the loop box, but dragging there does nothing for the target, and nothing on screen suggests the line can be dragged.

Let users drag the loop target from that outer stretch too, and mark the corner with a small grip while the loop is selected. A plain click there must still just select. Dragging from the first step must keep working as it does now.

The loop hands a target drag to the editor in one place, `FirstStepMouseMove`. It calls `StartDragLoopTarget` when the pointer is past the middle of the step and within a thin band around `UpperLoopLineDistance`. Step code probably calls it with the step's own mouse event, since the test compares `e.X` with `step.Width / 2`.

The painted line is much longer than that strip. `OnPaint` puts the right-hand line at `r`, the sequence width plus half of `OverviewElementWidth`, and the upper line joins it to the sequence's centre line. So there is a visible stretch between the sequence's right edge and `r` that lies in the loop's own area. `OnMouseMove` in this class only forwards to the base, so the loop never begins a target drag from there.

This is awkward because `GetTargetDragStart` already places the start of the drag at exactly that corner, at the same X as the right line and at `UpperLoopLineDistance`. The drag appears to begin at a point the user cannot grab. Making the corner and the line leading to it grabbable brings the gesture into line with the geometry the class already reports.

I keep the gesture inside the loop and reuse `StartDragLoopTarget(this)`. A separate drag mode would need its own tracking and drop logic, while the editor already accepts a `Loop` for this purpose, and step code asks the dragged loop for `GetTargetDragStart`. Nothing about that contract has to change: the method still returns the same point.

The X of the right line is now needed by painting, by the drag start and by hit testing, so I put it in one private property, `RightLineX`. The formula is the one both existing places use, so neither result moves. The vertical band gets the same treatment in `IsOnUpperLoopLine`, with the two strict comparisons carried over unchanged. If the two drag sources had separate copies of the band, they could drift apart.

For the visible cue I draw a small square centred on the corner, only while `Selected` is true. Drawing it always would clutter a chart with many loops and alter how every unselected loop looks. The square is filled with `OverviewSelectionColor`, outlined with the frame pen `OnPaint` already holds, and its brush is released right after drawing. It goes on just before the detail button, so the button stays on top if the two ever meet.

The grabbable area has two parts. The outer line segment always counts, in the same thin band the first step uses, because the line is always visible. The square counts only when the loop is selected, because otherwise the user would be hitting something that is not on screen. I widen the square by one pixel for the test, since `Rectangle.Contains` leaves out the right and bottom edges while the outline is drawn on them.

The press has to be judged before `base.OnMouseDown` runs. That call may select the loop, and then a press just beside the line would count as a hit on a square that was not there when the button went down. Doing the test first ties it to what the user saw. The base call and the detail button test still follow in the same order, so an ordinary click on the line is handled as before.

I do not start the drag on the first move event. This stretch is a natural place to click when selecting a loop, and a tiny hand movement should not turn that click into a drag. `OnMouseDown` therefore stores a rectangle of `SystemInformation.DragSize` around the press, and `OnMouseMove` waits until the pointer leaves it. The empty rectangle means that no press is pending, so no extra flag is needed. The first step path has no such threshold, and I leave it alone because its behaviour must stay.

While a press on the line is pending and the left button is down, I do not pass moves to the base. The base may well have its own drag for moving elements, and letting both run could start two drags from one gesture. This is a deliberate difference: dragging from the outer line or the square no longer reaches the general move handling. If the left button is not down, the stored rectangle is cleared and the move goes to the base as it does today.

For the button state I read `Control.MouseButtons` from Windows Forms, so I rely on nothing about the event type beyond the `X` and `Y` already used here. One narrow case remains. The user presses on the line, leaves the loop within a single move, releases elsewhere, presses on something else and then drags back over this loop. The old rectangle could then still be pending. Any move over the loop without the left button clears it, so I accept that rather than guess at a release hook in the base.

Take a sequence width of 100, an `OverviewElementWidth` of 80 and an `UpperLoopLineDistance` of 5, so the right line is at X 140. The user presses at (120, 5) and moves to (126, 5). Under the present lines both events go to the base, the press is also tested against the detail button, and `StartDragLoopTarget` is never called from here. Under the new lines the press is a hit, since X lies between 100 and 140 and Y is 4, 5 or 6. With a drag size of 4 by 4 the box covers X 118 to 121, so the move to 126 starts the drag. A move to (121, 5) starts nothing.

With the same distances, a pointer at X 50, Y 5 on a step 80 wide starts the drag both before and after, because 50 is greater than 40 and 5 lies inside the band. At Y 7 neither version starts it. At (143, 8) the outcome depends on selection: the square spans 137 to 143 across and 2 to 8 down, so a selected loop is grabbed there and an unselected one is not.

Tests should pin down those points: a press and a longer move on the outer line start exactly one drag, a short move starts none, a move without the left button clears the pending press, and the square counts only while selected. They should also confirm that `GetTargetDragStart` returns the same point and that the first step band keeps its limits. Two things still have to be checked in the editor: whether `StartDragLoopTarget` refuses to act on a chart that must not be changed, and whether the detail button ever lies over the corner.

@@ -23,6 +23,17 @@
         private int m_SelectionEnd; //default 0
 
         /// <summary>
+        /// Half the edge length of the grip drawn at the corner of the loop line.
+        /// </summary>
+        private const int TargetHandleHalfSize = 3;
+
+        /// <summary>
+        /// Area the pointer has to leave before a press on the loop line becomes a drag of the
+        /// loop target. Empty while no such press is pending.
+        /// </summary>
+        private Rectangle m_TargetDragBox = Rectangle.Empty;
+
+        /// <summary>
         /// CenterLine property
         /// </summary>
         public override int CenterLine
@@ -128,6 +139,81 @@
                     2 * SfcGlobals.OverviewTransitionMarginX,
 					SfcGlobals.OverviewElementHeight - 
                     2 * SfcGlobals.OverviewTransitionMarginY); 
+			}
+		}
+
+		/// <summary>
+		/// RightLineX property: x position of the loop's right line in this control's coordinates
+		/// </summary>
+		private int RightLineX
+		{
+			get
+			{
+				return (ForegroundControls[0] as Sequence).Width +
+                    SfcGlobals.OverviewElementWidth / 2;
+			}
+		}
+
+		/// <summary>
+		/// TargetHandle property: the grip centred on the corner of upper and right loop line
+		/// </summary>
+		private Rectangle TargetHandle
+		{
+			get
+			{
+				return new Rectangle(RightLineX - TargetHandleHalfSize,
+                    SfcGlobals.UpperLoopLineDistance - TargetHandleHalfSize,
+                    2 * TargetHandleHalfSize,
+                    2 * TargetHandleHalfSize);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether y lies in the band just around the upper loop line.
+		/// </summary>
+		private static bool IsOnUpperLoopLine(int y)
+		{
+			// The comparisons are strict, so if UpperLoopLineDistance were 10, only 9, 10 and 11
+			// would qualify.
+			return y > SfcGlobals.UpperLoopLineDistance - 2 &&
+                y < SfcGlobals.UpperLoopLineDistance + 2;
+		}
+
+		/// <summary>
+		/// Checks whether the loop target can be picked up at the given point.
+		/// </summary>
+		/// <param name="point">point in this control's coordinates</param>
+		private bool IsOnTargetHandle(Point point)
+		{
+			// The grip counts only while it is painted. It is enlarged by one pixel because
+			// Contains excludes the right and bottom edges, where the frame is drawn.
+			if (Selected)
+			{
+				Rectangle handle = TargetHandle;
+				handle.Inflate(1, 1);
+				if (handle.Contains(point))
+				{
+					return true;
+				}
+			}
+
+			// The part of the upper line to the right of the sequence
+			return point.X >= (ForegroundControls[0] as Sequence).Width &&
+                point.X <= RightLineX &&
+                IsOnUpperLoopLine(point.Y);
+		}
+
+		/// <summary>
+		/// Draws the grip that shows where the loop target can be picked up.
+		/// </summary>
+		private void DrawTargetHandle(IGraphics graphics, IPen framePen)
+		{
+			IBrush handleBrush = graphics.GetBrush(SfcGlobals.OverviewSelectionColor);
+			graphics.FillRectangle(handleBrush, TargetHandle);
+			graphics.DrawRectangle(framePen, TargetHandle);
+			if (handleBrush != null)
+			{
+				handleBrush.Dispose();
 			}
 		}
 
@@ -215,7 +301,7 @@
             // centerLine is in this control's coordinates because the sequence sits at 0,0. r is
             // the horizontal middle of the loop-box area, so the right line runs through the box,
             // which is filled over it afterwards.
-            int r = seq.Width + SfcGlobals.OverviewElementWidth / 2;
+            int r = RightLineX;
 
 			// horizontale Linie unterm Schritt
 			graphics.DrawLine(loopPen, 
@@ -285,6 +371,11 @@
                 transitionNameFont.Dispose();
             }
 
+            if (Selected)
+            {
+                DrawTargetHandle(graphics, framePen);
+            }
+
             DrawDetailButton(graphics, framePen, GetDetailButtonCenter());
             
             // Every brush and pen obtained at the start of OnPaint is released here.
@@ -349,6 +440,20 @@
 
         protected override void OnMouseDown(ExtendedMouseEventArgs e)
         {           
+            // Checked before base handling, which may select the loop: the grip must count only
+            // if it was already painted when the button went down.
+            if (IsOnTargetHandle(new Point(e.X, e.Y)))
+            {
+                Size dragSize = SystemInformation.DragSize;
+                m_TargetDragBox = new Rectangle(
+                    new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2),
+                    dragSize);
+            }
+            else
+            {
+                m_TargetDragBox = Rectangle.Empty;
+            }
+
             base.OnMouseDown(e);
             // After base handling, checks the press against the detail button at
             // GetDetailButtonCenter, passing the loop's transition.
@@ -361,6 +466,23 @@
 		/// <param name="e"></param>
         protected override void OnMouseMove(ExtendedMouseEventArgs e)
 		{
+			if (m_TargetDragBox != Rectangle.Empty)
+			{
+				if (System.Windows.Forms.Control.MouseButtons == MouseButtons.Left)
+				{
+					// The press belongs to the loop target, so base handling gets no move that
+					// could start another drag.
+					if (!m_TargetDragBox.Contains(e.X, e.Y))
+					{
+						m_TargetDragBox = Rectangle.Empty;
+						this.ParentEditor.StartDragLoopTarget(this);
+					}
+					return;
+				}
+				// The button was released without a drag.
+				m_TargetDragBox = Rectangle.Empty;
+			}
+
 			base.OnMouseMove( e);
 		}
 		#endregion Overrides
@@ -370,11 +492,9 @@
         internal void FirstStepMouseMove(Step step, ExtendedMouseEventArgs e)
         {
             // Starts dragging the loop target when the pointer is in the right half of the step
-            // and within the band just around the upper loop line. The comparisons are strict, so
-            // if UpperLoopLineDistance were 10, only Y 9, 10 and 11 would qualify.
-            if (e.X > step.Width / 2 &&
-                e.Y > SfcGlobals.UpperLoopLineDistance - 2 &&
-                e.Y < SfcGlobals.UpperLoopLineDistance + 2)
+            // and within the band just around the upper loop line. The part of the line outside
+            // the sequence is handled by OnMouseDown and OnMouseMove.
+            if (e.X > step.Width / 2 && IsOnUpperLoopLine(e.Y))
             {
                 this.ParentEditor.StartDragLoopTarget(this);
             }
@@ -388,7 +508,7 @@
             // The drag starts at the top of the loop's right line, at (r, UpperLoopLineDistance)
             // as in OnPaint. The sequence's EditorLocation is then added to move that point into
             // editor coordinates.
-            start.X = seq.Width + SfcGlobals.OverviewElementWidth / 2;
+            start.X = RightLineX;
             start.Y = SfcGlobals.UpperLoopLineDistance;
             start.Offset(seq.EditorLocation);
             return start;
